Saving the product form is not safe to repeat. If a save stops partway, for example because the product request fails after a new group was created, or an image upload is cancelled by a timeout, pressing Save again on the same form starts from scratch. That leaves duplicate groups, duplicate products and images uploaded twice. A repeated save should carry on from what already succeeded, while still applying any name, scope or group the user changed in between. The reported image failures should describe only the latest attempt. A save that succeeds first time must behave as it does today.

Save is a chain of separate server writes: possibly a group, then the product, then one upload per picked file. Each step can throw, and nothing carries forward what the earlier steps achieved. The form probably stays open when Save throws, since it raises validation errors for the user to correct, so pressing Save again is the natural next move. I still have to check that the same wn instance serves both attempts.

The group step is the easiest to trip. With NEW selected, the code validates the name and calls CreateGroupAsync every time it runs. Suppose the user types "Summer", the group is created, and CreateAsync then fails on a network error. The selection still says NEW and the box still says "Summer", so the second attempt asks for another "Summer". Today that means two create calls for one intended group. With the change, the second attempt finds "Summer" among the groups this form has made, takes its id as groupChoice, and goes straight on to the product.

The product step has the same flaw. The choice between UpdateProductAsync and CreateAsync rests only on existing.HasValue, which says whether the form was opened on a product, not whether this form has already made one. Yet saved is assigned right after the request, before the ownership check, so the knowledge is there and simply goes unused. The upload loop is where this bites: OperationCanceledException is rethrown, and an HTTP timeout in .NET surfaces as TaskCanceledException, which derives from it. Unless the client wraps timeouts, one slow upload aborts Save after the product exists.

Take a new product with a.png, b.png and c.png, where a.png uploads and b.png times out. Pressing Save again today calls CreateAsync with a fresh Guid, yielding a second product that receives all three images, while the first one lingers with only a.png. Under the new lines the second attempt calls UpdateProductAsync with the first product's garment_id, skips a.png, and uploads b.png and c.png to that same product.

I choose an update rather than skipping the product step altogether on a repeat. The user may have corrected the name, the scope or the group between attempts, and skipping would silently discard that. Updating with the current form values is already the route for an opened product, and its result already supplies the garment_id for uploads, so nothing new is demanded of the client. To tell whether a product has been made I test saved for JsonValueKind.Undefined, the kind of a default JsonElement; that relies on the field starting out as default, which is probably so but worth confirming.

For groups I keep a map from trimmed name to id rather than a single remembered id. If the user changes "Summer" to "Autumn" before retrying, they want a different group, so a create is right; if they then go back to "Summer", the first one should still be found. The comparison is ordinal, so "summer" and "Summer" stay distinct, and I leave it to the server to decide whether those collide. The entry is recorded after the ownership check, together with hvt.groups.Add, so a remembered group is always one that was also added to the view's groups, and reusing it does not add it a second time.

Uploads are tracked by path, and a path is marked as soon as Upload returns, before the ownership check that follows it, because by then the image is on the server whatever the check says. The failures list needs attention too. If a.png fails with an ordinary error and b.png then aborts the loop, the entry for a.png survives into the next attempt and would be reported even if a.png now goes through. Clearing the list just before the loop makes it describe only the current run. On a first attempt it should be empty anyway, so the clear has no effect there.

Some cases stay open by nature. When a request times out after the server has processed it, the form never learns the id, so a retry can still duplicate that one item; solving this would take a stable request key agreed with the server, and I do not want to change what is sent. Also, an image that was uploaded and then removed from the list before the retry stays on the product, since Save only ever adds images.

Tests should pin the number of calls against a fake client. A failing CreateAsync followed by a second Save should give one group creation; an upload cancelled at the second of three files should give one product creation, one update with the same garment_id, and a single upload of the first file. A changed name between attempts should reach the update, a changed group name should create a second group, and an uninterrupted Save should issue the same sequence of calls as now.

@@ -2,7 +2,8 @@
  * Handles the product create/edit form: a group choice whose NEW option reveals a name box, an
  * initial image list, and Save. Save validates the input, creates the group if needed, and updates
  * or creates the product. It then uploads each picked file as a product source image, collecting
- * per-file errors in failures instead of stopping.
+ * per-file errors in failures instead of stopping. If a Save is interrupted, the next Save on the
+ * same form reuses the group, product and uploads that were already completed.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -16,6 +17,17 @@
     {
         internal sealed partial class wn
         {
+            /// <summary>
+            /// Groups created by this form, from trimmed name to group_id. A repeated Save looks here
+            /// before creating a group again.
+            /// </summary>
+            private readonly Dictionary<string, string> createdGroups = new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Paths this form has already uploaded to the product. A repeated Save skips them.
+            /// </summary>
+            private readonly HashSet<string> uploaded = new(StringComparer.Ordinal);
+
             internal bool IsCurrentGroup(ComboBoxItem x)
                 => x.Tag?.ToString() == (existing.HasValue
                     ? S(existing.Value, "group_id")
@@ -50,26 +62,48 @@
                 if (groupChoice == "NEW")
                 {
                     ValidateName(newGroup.Text, 100);
-                    var created = await hvt.client.CreateGroupAsync(newGroup.Text!.Trim(), hvt.lifetime.Token);
-                    hvt.CheckOwnership(expected, version);
-                    groupChoice = S(created, "group_id");
-                    // Added to the view's groups so later reads include the new group.
-                    hvt.groups.Add(created);
+                    var groupName = newGroup.Text!.Trim();
+                    if (createdGroups.TryGetValue(groupName, out var createdId))
+                    {
+                        // An earlier Save made this group but did not finish.
+                        groupChoice = createdId;
+                    }
+                    else
+                    {
+                        var created = await hvt.client.CreateGroupAsync(groupName, hvt.lifetime.Token);
+                        hvt.CheckOwnership(expected, version);
+                        groupChoice = S(created, "group_id");
+                        createdGroups[groupName] = groupChoice;
+                        // Added to the view's groups so later reads include the new group.
+                        hvt.groups.Add(created);
+                    }
                 }
+                // A product made by an earlier, interrupted Save is updated, so that changes made to
+                // the form since then still apply and no second product appears.
+                string? garmentId = null;
+                if (existing.HasValue)
+                    garmentId = S(existing.Value, "garment_id");
+                else if (saved.ValueKind != JsonValueKind.Undefined)
+                    garmentId = S(saved, "garment_id");
                 JsonElement result;
-                if (existing.HasValue)
-                    result = await hvt.client.UpdateProductAsync(S(existing.Value, "garment_id"), name.Text!.Trim(), scopes[scope.SelectedIndex], groupChoice, hvt.lifetime.Token);
+                if (garmentId != null)
+                    result = await hvt.client.UpdateProductAsync(garmentId, name.Text!.Trim(), scopes[scope.SelectedIndex], groupChoice, hvt.lifetime.Token);
                 else
                     result = await hvt.client.CreateAsync(name.Text!.Trim(), Guid.NewGuid().ToString(), scopes[scope.SelectedIndex], groupChoice, hvt.lifetime.Token);
                 // Set before the ownership check so the result is kept even if that check then
                 // throws.
                 saved = result;
                 hvt.CheckOwnership(expected, version);
+                // Errors left by an interrupted Save no longer apply; its failed files are retried.
+                failures.Clear();
                 foreach (var f in files)
                 {
+                    if (uploaded.Contains(f)) continue;
                     try
                     {
                         await hvt.Upload(S(saved, "garment_id"), f, "PRODUCT_SOURCE");
+                        // Marked before the ownership check, as the image is on the server by now.
+                        uploaded.Add(f);
                         hvt.CheckOwnership(expected, version);
                     }
                     catch (OperationCanceledException) { throw; }
